The heat map always paints a pixel red once it is more than 0.6 degrees above the average of the measured points. The limit is a constant, so it cannot be changed. Not every body site or camera calls for the same margin. A user who wants a stricter or looser test for a likely inflammation cannot get one, short of changing the code. Please make that margin something a caller can choose, either when creating the map or afterwards. Keep 0.6 degrees as the default so that existing users see the same pictures, and reject margins that make no sense.

Today the red cut-off is the public constant `HotDifference`, fixed at 0.6f. `Colour` reads it twice. It is the test `temperature - average > HotDifference` that picks pure red. It is also part of `span`, which is the width of the blue-to-orange ramp, since that ramp runs from the coldest point up to the edge of red. Because both uses read the constant directly, there is nowhere a caller could put a different margin.

The gap is a domain one. The comment on `HotDifference` calls red "a likely inflammation", and how far above the average a reading must be to mean that depends on where and how the measurement was taken. A fixed margin of 0.6 degrees makes the map useless for anyone whose rule is 0.4 or 1.0.

I want the margin to be per-instance state with the old value as its default. I keep `HotDifference` exactly as it is, since callers or tests may read it. I document it as the default and use it to initialise a new private field `hotThreshold`. A public `HotThreshold` property exposes the field, and a second constructor takes the margin directly. The existing two-argument constructor stays untouched, so `new Thermogram(11, 3)` and `new Thermogram(4, 1)` still build maps with the 0.6-degree rule, and the view model's call keeps compiling and behaving as before.

I could make `HotDifference` a static mutable field instead. That would change a public const into something else, which breaks compile-time uses. It would also make one map's setting leak into every other map. Adding a parameter to `GetRawImage` is another option, but the margin describes the map rather than one rendering, and a property lets the view model set it once. Offering both a constructor overload and a settable property costs little and fits the class, which is configured through its constructor and `AddPoint`.

`Colour` is static and should stay that way, so the threshold becomes a fourth parameter. `GetRawImage` passes the instance's value next to `average` and `coldest`. Inside `Colour`, both former reads of the constant switch to the parameter. This matters beyond the red test. If only the comparison changed, a larger margin would leave a band between the old ramp edge and the new red edge where every pixel clamps to orange. Moving `span` with the threshold keeps the ramp ending exactly where red begins, which is what the existing comment "1 at the edge of red" promises. That comment stays true, so I only tighten its wording.

Validation needs thought. A margin of zero or below would paint red everything at or under the average wherever the test passes. In the negative case it would also shrink `span` so that the ramp collapses. NaN would make the comparison always false and `span > 0` false as well, so every non-red pixel gets warmth 1 and the whole map turns orange. An infinite margin gives an infinite `span`, so warmth is always 0 and the map turns all blue. None of these is a meaningful setting, so I accept only finite values above zero and throw `ArgumentOutOfRangeException` otherwise. One small static helper, `CheckThreshold`, performs the check for both the constructor and the setter, each passing its own parameter name so the exception names the right argument.

Here is a worked example with four points on a 4×1 map: 36.7, 36.5, 35.4 and 35.4 at x = 0 to 3. The average is about 36.0 and the coldest reading is 35.4. Each pixel sits on a point, because the squared distance is below 0.25, so pixel 0 is 36.7. Under the present lines, 36.7 − 36.0 = 0.7 exceeds 0.6, so pixel 0 is red (255, 0, 0). Pixel 1 is 0.5 above the average and not red. Its span is 36.6 − 35.4 = 1.2, its warmth is 1.1 / 1.2 ≈ 0.917, and its hue is about 47.5, which gives roughly (255, 202, 0), an orange-yellow.

With the threshold set to 1.0, pixel 0 no longer passes the red test, because 0.7 is not above 1.0. The span becomes 36.0 + 1.0 − 35.4 = 1.6 and the warmth is 1.3 / 1.6 = 0.8125. The hue is 240 − 170.625 ≈ 69.4, in sector 1, with a rising value of about 215, so the colour is (215, 255, 0), a yellow-green. Pixel 1 also moves down the ramp. With the default of 0.6, every number matches the present output exactly, because the same value travels the same arithmetic.

An edge case that still holds is `span <= 0`. The guard `span > 0 ? … : 1` remains. With a positive threshold, `span` can only fail to be positive if `average + hotThreshold` does not exceed `coldest`, which cannot happen because the average is never below the coldest point. The guard therefore stays as a defensive fallback. The early return for an empty point list is untouched, so setting a threshold on an empty map still yields an all-zero image.

The comments have to follow the change. The class summary says "more than 0.6 degrees above it is red", which becomes false once the margin is settable, so I reword it to speak of a threshold that defaults to 0.6 degrees. The summary on `HotDifference` now describes it as the default margin. The new members get summaries that state the allowed range.

Callers notice three things: the new constructor, the `HotThreshold` property, and the exception for bad values. Nothing else changes. Alpha, the hue ramp, the interpolation and the byte layout of `GetRawImage` all stay the same.

Tests should pin down several behaviours. The default `HotThreshold` must equal `HotDifference`. The four-point map with threshold 1.0 must not paint pixel 0 red, while the default map still does. A threshold smaller than 0.5 must make pixel 1 red. Zero, a negative value, NaN and positive infinity must each throw from both the constructor and the setter. The existing tests should pass unchanged, since they use the default.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Heat map of an area from a few measured points. Each pixel's temperature is interpolated from
     /// the points by inverse distance weighting; its colour tells how far it lies from the points'
-    /// average: more than 0.6 degrees above it is red, below that a ramp runs from blue (cold) to
-    /// orange (warm). The map is half transparent, since it lies over the photo.
+    /// average: more than a threshold above it (0.6 degrees unless set otherwise) is red, below that
+    /// a ramp runs from blue (cold) to orange (warm). The map is half transparent, since it lies over
+    /// the photo.
     /// </summary>
     public class Thermogram
     {
         /// <summary>
-        /// Degrees above the average from which a pixel is red (a likely inflammation).
+        /// Default number of degrees above the average from which a pixel is red (a likely
+        /// inflammation); see HotThreshold.
         /// </summary>
         public const float HotDifference = 0.6f;
 
@@ -21,11 +23,31 @@
         readonly int width;
         readonly int height;
         readonly List<Tuple<float, float, float>> points = new List<Tuple<float, float, float>>();
+        float hotThreshold = HotDifference;
 
         public Thermogram(int width, int height)
         {
             this.width = width;
             this.height = height;
+        }
+
+        /// <summary>
+        /// A heat map whose red starts at the given number of degrees above the points' average.
+        /// </summary>
+        public Thermogram(int width, int height, float hotThreshold)
+            : this(width, height)
+        {
+            this.hotThreshold = CheckThreshold(hotThreshold, "hotThreshold");
+        }
+
+        /// <summary>
+        /// Degrees above the points' average from which a pixel is red; HotDifference unless set.
+        /// Must be a finite number above zero. The blue to orange ramp ends where red begins.
+        /// </summary>
+        public float HotThreshold
+        {
+            get { return hotThreshold; }
+            set { hotThreshold = CheckThreshold(value, "value"); }
         }
 
         public void AddPoint(float x, float y, float temperature)
@@ -54,7 +76,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    var colour = Colour(TemperatureAt(x, y), average, coldest);
+                    var colour = Colour(TemperatureAt(x, y), average, coldest, hotThreshold);
                     var i = 4 * (y * width + x);
                     image[i] = Alpha;
                     image[i + 1] = colour.Item1;
@@ -82,15 +104,23 @@
             return (float)(sum / weights);
         }
 
-        static Tuple<byte, byte, byte> Colour(float temperature, float average, float coldest)
+        static Tuple<byte, byte, byte> Colour(float temperature, float average, float coldest, float hotThreshold)
         {
-            if (temperature - average > HotDifference)
+            if (temperature - average > hotThreshold)
                 return new Tuple<byte, byte, byte>(255, 0, 0);
 
-            // 0 at the coldest point, 1 at the edge of red; the hue runs from blue (240) to orange (30).
-            var span = average + HotDifference - coldest;
+            // 0 at the coldest point, 1 at the edge of red (hotThreshold above the average);
+            // the hue runs from blue (240) to orange (30).
+            var span = average + hotThreshold - coldest;
             var warmth = span > 0 ? Math.Max(0, Math.Min(1, (temperature - coldest) / span)) : 1;
             return FromHue(240 - 210 * warmth);
+        }
+
+        static float CheckThreshold(float threshold, string name)
+        {
+            if (float.IsNaN(threshold) || float.IsInfinity(threshold) || threshold <= 0)
+                throw new ArgumentOutOfRangeException(name, threshold, "The hot threshold must be a finite number of degrees above zero.");
+            return threshold;
         }
 
         static Tuple<byte, byte, byte> FromHue(double hue)
